Printing the table from the report preview always outputs every row that passes the filter, even when the user has selected just a few of them. To get a short list on paper, they have to narrow the filter first. When several rows, but not all, are selected, printing should ask whether to print only those. If the user agrees, the table holds just these rows in on-screen order, the totals cover only them, with columns that are not numeric left without a total, and the title says it is a selection. In every other case printing stays as it is.

The table print handler takes the `DataView` behind `dgvReport`, copies it with `ToTable`, and loops over `dt.Rows` to fill a second table called Report. The copy respects the current filter and sort order, but nothing in this path looks at the grid's selection. Someone who has marked three lines out of forty and chooses to print gets all forty.

The totals row has the same limitation. It takes its values from the first row of `dtSumColumn`, which is probably worked out for the whole report elsewhere in the form. If I only reduced the rows and left that part alone, the printed sheet would list a few lines above a total belonging to many more. So the rows and the totals have to follow the same choice.

Take a report with five rows whose quantities are 3, 5, 2, 4 and 6, and a quantity column whose entry in `dtSumColumn` is 20. The user clicks the fourth row, then adds the second. Under the present lines the printed table has all five rows and a total of 20. Under the new ones the user is told that 2 of 5 rows are selected and is asked what to print. On Yes the table has the rows with 5 and 4, in that order, and a total of 9. On No it has the same five rows and the total of 20 as today.

The choice needs a question and can't be silent. A grid nearly always has something selected simply because the user clicked somewhere, and a print that quietly drops rows would be worse than one that prints too many. `MessageExtra.ShowQuestion_AllButtons` suits this, since it puts an explanation beside each button. I treat only `DialogResult.Yes` as consent to the short table, so any other way out of the dialog gives the full report. It does not cancel printing, which keeps the meaning of the menu item intact.

The question should also appear only when it makes sense. With one selected row it would come up on almost every print, because the current row is usually the selected one, so I require more than one. With every row selected both answers would give the same rows, so I require fewer than `dt.Rows.Count`. With no fully selected rows the count is zero and printing goes straight on. The cost is that a single row can't be printed alone this way, which I accept in exchange for not interrupting the ordinary case.

To find the chosen rows I can rely on the grid being bound to the same `DataView` that `ToTable` copies. The rows of `dt` come out in the view's order, and a bound grid row's `Index` is its position in that same list. So `dt.Rows[r.Index]` is the copied version of the selected grid row, and the rest of the handler keeps working with rows of `dt` without knowing where they came from.

The order needs care. `SelectedRows` does not promise on-screen order; it tends to reflect the order of selection, often backwards. In the example above, taking it as it comes could print 4 and 5 in whichever order the clicks produced. Sorting by `Index` makes the sheet read like the grid. I also leave out the grid's placeholder row for new records through `IsNewRow`, since it has no finished data behind it and its index might lie past the end of `dt`.

An alternative would be to put a temporary filter on the view and let the existing code run unchanged. That would disturb what the user sees, would need a reliable key for each row, and a report doesn't necessarily have one. Another would be to build a second source table from the bound items. Picking rows out of the copy that already exists is shorter and leaves the grid alone.

For the totals I add up the Report table itself just before the totals row joins it. At that point it holds exactly the rows that will be printed, under the same header names, so the sum agrees with the figures above it. The set of columns that get a total is still decided by `dtSumColumn`: a column without an entry there stays empty for a selection too. I am assuming that those entries are plain sums. If one of them is an average or a ratio, the selection would show a sum in its place, and that still has to be checked where `dtSumColumn` is filled.

Cell types are the next edge. A total only makes sense for a numeric column, so I test the type code and return `DBNull.Value` for text, dates and the like, which prints as an empty cell instead of failing in a conversion. Empty cells are skipped, and a column with nothing but empty cells among the selected rows gets an empty total, not a zero. I accumulate in `decimal`, which avoids stray fractions from adding floating values, and the data table converts the result to the column's own type on assignment. That type also sets the limit: a sum too large for it can't be stored, just as a whole-report figure of that size can't be today.

A partial table also has to be recognisable once it is on paper. The form's `Text` goes to `Reporting.PreviewReports` as what is probably the heading, so for a selection I append a short note in brackets. I keep colons and slashes out of it in case the heading is also offered as a file name on export, and it is worth checking that nothing there uses the title as a lookup key. For the full report `Text` is passed untouched, and `isLandScape` and `objName` go through as before in both cases.

Nothing changes for the code that opens this form. The report manager and the main window construct `FReportPreview_v2` with a path, the main form and sometimes a title query, and none of that is involved. The new helpers are private, and the work stays within the table print handler and the comments that describe it.

I prefer three small helpers to growing the handler further: one maps the selection to rows, one asks the question, one adds up a column. The handler then reads as a decision followed by the same steps as before. The file's opening comment and the method's summary both describe the table print, so they need to mention the selection as well, and the remark about where totals come from would otherwise become false.

Tests should pin down when the question appears: not for zero, one or all rows selected, and yes for two of five. They should check that rows selected bottom-up print top-down, including after the grid has been sorted or filtered, that the total for the example is 9 on Yes and 20 on No, and that a text column listed in `dtSumColumn` prints an empty total for a selection. One more case should confirm that answering No passes the plain form title.

@@ -8,7 +8,8 @@
  * Document actions build an FOperations form from row values to open an existing document, copy
  * one or create a new operation from the selected goods, and dock it into the main form when
  * mainForm is set. The remaining handlers print a label, print a flat table of the visible columns
- * with a totals row, resize the diagram panel, show the preview image and open a web search for
+ * with a totals row, for the whole report or only for the selected rows, resize the diagram
+ * panel, show the preview image and open a web search for
  * the selected text.
  */
 using System;
@@ -76,13 +77,22 @@
         /// <summary>
         /// Builds a separate DataTable named Report that mirrors what the user sees: only visible
         /// columns, in their on-screen display order, named by header text instead of data column
-        /// name. It then opens that table in the report preview.
+        /// name. It then opens that table in the report preview. When several rows, but not all of
+        /// them, are selected, the user chooses between the whole report and the selected rows, and
+        /// the totals row follows that choice.
         /// </summary>
         private void tsmiTablePrint_Click(object sender, EventArgs e)
         {
             // ToTable on the bound DataView copies only the rows that pass the current filter, in
             // the current sort order.
             DataTable dt = ((DataView)((BindingSource)dgvReport.DataSource).List).ToTable();
+            // The question is asked only when its answer matters: a single selected row is usually
+            // just the current one, and a full selection equals the whole report.
+            List<DataRow> selectedRows = GetSelectedReportRows(dt);
+            bool onlySelected = selectedRows.Count > 1
+                && selectedRows.Count < dt.Rows.Count
+                && AskPrintSelectedOnly(selectedRows.Count, dt.Rows.Count);
+            List<DataRow> rowsToPrint = onlySelected ? selectedRows : dt.Rows.Cast<DataRow>().ToList();
             DataTable rep = new DataTable("Report");
             foreach (var column in dgvReport.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
             {
@@ -95,7 +105,7 @@
                     rep.Columns.Add(column.HeaderText, dt.Columns[column.Name].DataType);
                 }
             }
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in rowsToPrint)
             {
                 DataRow newRow = rep.NewRow();
                 foreach (var column in dgvReport.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
@@ -105,21 +115,78 @@
                 }
                 rep.Rows.Add(newRow);
             }
-            // The totals row is filled from the first row of dtSumColumn; a sum is copied only
-            // where its column name equals a header text in the report, and all other cells stay
-            // null.
+            // The columns of dtSumColumn decide which cells get a total: only those whose name
+            // equals a header text in the report, and all other cells stay null. For the whole
+            // report the value is copied from the first row of dtSumColumn; for a selection it is
+            // added up from the rows already placed in rep, which does not hold the totals row yet.
             var totalRow = rep.NewRow();
             foreach (DataColumn column in dtSumColumn.Columns)
             {
                 if (rep.Columns.Contains(column.ColumnName))
                 {
-                    totalRow[column.ColumnName] = dtSumColumn.Rows[0][column];
+                    totalRow[column.ColumnName] = onlySelected
+                        ? GetPrintedRowsTotal(rep, column.ColumnName)
+                        : dtSumColumn.Rows[0][column];
                 }
             }
             rep.Rows.Add(totalRow);
             // isLandScape is passed by reference, so an orientation chosen in the preview is kept
             // for the next print from this form.
-            Reporting.PreviewReports(new DataSet { Tables = { rep } }, Text, ref isLandScape, objName);
+            // A partial table is marked in its title so that it is not taken for the whole report.
+            string title = onlySelected ? Text + " (выбранные строки)" : Text;
+            Reporting.PreviewReports(new DataSet { Tables = { rep } }, title, ref isLandScape, objName);
+        }
+
+        /// <summary>
+        /// Returns the rows of dt that match the selected grid rows, in on-screen order. dt must be
+        /// a copy of the view the grid is bound to, so that a grid row's Index is also the position
+        /// of its row in dt.
+        /// </summary>
+        private List<DataRow> GetSelectedReportRows(DataTable dt)
+        {
+            // SelectedRows follows the order of selection, not the order on the screen, so the rows
+            // are sorted by Index; the placeholder for a new record has no data to print.
+            return dgvReport.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .OrderBy(r => r.Index)
+                .Select(r => dt.Rows[r.Index])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether to print only the selected rows; any answer other than Yes means the whole
+        /// report.
+        /// </summary>
+        private bool AskPrintSelectedOnly(int selectedCount, int totalCount)
+        {
+            return MessageExtra.ShowQuestion_AllButtons(this,
+                "Напечатать только выбранные строки?",
+                string.Format("Выбрано строк: {0} из {1}. Вы хотите напечатать только выбранные строки отчёта?", selectedCount, totalCount),
+                "Да", "В таблицу попадут только выбранные строки, итоги будут посчитаны по ним.",
+                "", "",
+                "Нет", "Будет напечатан весь отчёт с общими итогами.")
+                == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds up one column of the printed table. The result is DBNull for a column that is not
+        /// numeric and for a column that has no values in the printed rows.
+        /// </summary>
+        private static object GetPrintedRowsTotal(DataTable rep, string columnName)
+        {
+            // The numeric type codes lie together, from SByte up to Decimal.
+            var typeCode = Type.GetTypeCode(rep.Columns[columnName].DataType);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal) return DBNull.Value;
+
+            var total = Decimal.Zero;
+            var hasValues = false;
+            foreach (DataRow row in rep.Rows)
+            {
+                if (row.IsNull(columnName)) continue;
+                total += Convert.ToDecimal(row[columnName]);
+                hasValues = true;
+            }
+            return hasValues ? (object)total : DBNull.Value;
         }
         #endregion
 
